The Autopost job tests ignore the server's answer to some of their setup requests: both plug-in registrations and the form submit of the deferred test. A refused request only shows up later as a misleading failure, or not at all. Each should fail the test right where it is refused, with the server's answer.

Both tests register the Autopost plug-in through a POST to `api/v1/wf/Plugins` and throw the response away, and the comment on the first one says so. The deferred test does the same with its form submit. All three are preconditions. If the server refuses the registration with, say, a 400 and a reason in the body, nothing happens at that line. The test goes on to deploy a process whose activity names a plug-in that does not exist, and probably breaks much later on a missing row. The submit has a subtler gap: if it answers `false` but still leaves one row in `FR_FileInfo_DataFiles`, `Single()` is satisfied and the test carries on with an item the server has reported as not submitted.

For the submit I compare the body with `"true"`. The comment already calls it the same form submit as in the test above, so the same success answer applies. With an answer of `false`, the present lines go straight on to read the item; the new lines stop with expected `true`, actual `false`.

For the registration I don't know what body a success carries, so I don't want to pin one. The status code is the safe thing to check. A bare `EnsureSuccessStatusCode()` would be shorter, but it leaves the response body out of its message, and the body is where a reason would be. So I keep the response in a local and use `Assert.True` with a message holding the numeric status and the body. A 400 that is silently dropped today then reads as "Registering Autopost answered 400: " followed by the server's text.

The request bodies stay as they are, including `ASyncAllowed='true'` in the deferred test, so a passing run sends the same calls in the same order. The two comments that say a response is not checked become false and have to be reworded. It still has to be checked that the registration endpoint answers a success status in the normal case, which is very probably so.

@@ -48,8 +48,11 @@
                 using (var db = finx.Db())
                     item = db.FR_FileInfo_DataFiles.Single().DataFileID;
                 // Registers the plug-in class under the name Autopost that the activity's
-                // PlugInName refers to; the response is not checked.
-                Call(finx, HttpMethod.Post, "api/v1/wf/Plugins", "{\"Name\":\"Autopost\",\"MetaData\":\"<Plugin Name='Autopost' Assembly='MelriTro.Plugins' Class='MelriTro.Plugins.AutopostPlugin' />\"}");
+                // PlugInName refers to; a refusal fails here, with the server's answer, and not
+                // later on a job that was never scheduled.
+                var registration = Call(finx, HttpMethod.Post, "api/v1/wf/Plugins", "{\"Name\":\"Autopost\",\"MetaData\":\"<Plugin Name='Autopost' Assembly='MelriTro.Plugins' Class='MelriTro.Plugins.AutopostPlugin' />\"}");
+                Assert.True(registration.IsSuccessStatusCode,
+                    "Registering Autopost answered " + (int)registration.StatusCode + ": " + registration.Content.ReadAsStringAsync().Result);
                 // Start -> Approval (group Checkers) -> Autopost (the originator's swimlane) -> End.
                 string procDef = Deployed(finx, library, solution, Solution
                     .Replace("<Participant Name='Originator' Type='Person'/>", "<Participant Name='Originator' Type='Person'/><Participant Name='Checkers' Type='TeamFromRole' Role='{&quot;name&quot;:&quot;Checkers&quot;}'/>")
@@ -97,13 +100,16 @@
                     db.FR_FileInfo_ScriptFiles.Add(new FR_FileInfo_ScriptFiles { ScriptId = Guid.NewGuid(), Version = 1, TeamspaceId = Teamspace, TenantId = Tenant, StoreId = library, FileName = "Vendor upload", ScriptType = 102, IsLatest = true, SSID = Guid.NewGuid() });
                     db.SaveChanges();
                 }
-                // Same form submit as in the test above; its response is not checked here.
-                Call(finx, HttpMethod.Post, "api/v1/fr/library/" + library + "/solutions/" + solution + "/syncsubmit", "{\"FormExcelId\":\"" + solution + "\",\"FormXML\":\"<my:myFields xmlns:my='urn:my'/>\","
-                    + "\"FormDescription\":\"Acme\",\"SolutionName\":\"Vendor upload\",\"isNewDataItem\":true,\"Title\":\"Vendor 1000\",\"SupportingFiles\":[]}");
+                // Same form submit as in the test above, with the same answer expected.
+                Assert.Equal("true", Call(finx, HttpMethod.Post, "api/v1/fr/library/" + library + "/solutions/" + solution + "/syncsubmit", "{\"FormExcelId\":\"" + solution + "\",\"FormXML\":\"<my:myFields xmlns:my='urn:my'/>\","
+                    + "\"FormDescription\":\"Acme\",\"SolutionName\":\"Vendor upload\",\"isNewDataItem\":true,\"Title\":\"Vendor 1000\",\"SupportingFiles\":[]}").Content.ReadAsStringAsync().Result);
                 using (var db = finx.Db())
                     item = db.FR_FileInfo_DataFiles.Single().DataFileID;
                 // The action deferred (its plug-in allows async, the activity isn't Sync), so the process still waits for the job when it runs.
-                Call(finx, HttpMethod.Post, "api/v1/wf/Plugins", "{\"Name\":\"Autopost\",\"MetaData\":\"<Plugin Name='Autopost' Assembly='MelriTro.Plugins' Class='MelriTro.Plugins.AutopostPlugin' ASyncAllowed='true' />\"}");
+                // As above, a refused registration fails here with the server's answer.
+                var registration = Call(finx, HttpMethod.Post, "api/v1/wf/Plugins", "{\"Name\":\"Autopost\",\"MetaData\":\"<Plugin Name='Autopost' Assembly='MelriTro.Plugins' Class='MelriTro.Plugins.AutopostPlugin' ASyncAllowed='true' />\"}");
+                Assert.True(registration.IsSuccessStatusCode,
+                    "Registering Autopost answered " + (int)registration.StatusCode + ": " + registration.Content.ReadAsStringAsync().Result);
                 // Autopost takes the Rename action's place at Tag 2, with Sync set to false, which
                 // together with ASyncAllowed in the plug-in registration defers the action to a
                 // job.
